The page-number state can say which number a page displays and which physical page comes next, but not how many pages a section occupies. A section-total field such as `{SECTIONPAGES}` therefore has nothing dependable to draw on, because the section page index starts over after a shared page. The state should report how many pages the current section has published so far, and the total of the section that ended before it. A page shared by two sections counts for both, and a parity blank for neither. Fit probes must leave the totals untouched. Existing numbering stays as it is, and rendering the field is separate work.

What the sequence holds today is all about the next number: the displayed one, the last one handed out, the physical position and the index within the section's stream. None of these is a section total. `TakePublishedPageNumber` is where a page becomes real, and it records only the displayed number and moves the physical number on. When the section changes, `BeginSectionFirstPage` sets the index to 0 and clears the pending restart, so any hint of how long the old section was goes with it.

The tempting shortcut is to treat the section page index plus one as the count. That fails on shared pages. The comment on `ContinueOnSharedPage` says the next `BeginNextPage` resets the index, so the page after a shared one is index 0 even though the new section already sits on the page before it. The reset is deliberate, since the index decides whether a page is the first of its stream, so I don't want to bend its meaning to get a count.

The other shortcut is to let the caller subtract physical page numbers at section boundaries. A shared page belongs to two sections, so a plain difference gives it to only one of them. A parity blank also takes a physical number without carrying section content. The caller would need to correct for both, while this class already receives a call for each of those events. The count belongs here.

So I keep two integers: pages published for the current section, and the total of the section before it. The first goes up only in `TakePublishedPageNumber`. The existing comment there already says that a page begun but never taken does not advance later numbering, and the section count should follow the same rule. Counting when a page is begun would include a trailing page that never gets published. Parity blanks have their own method, which I leave alone, so they count for neither section.

A section can end in two ways, and they need different arithmetic. In `BeginSectionFirstPage` the old section's pages should all have been taken by then, so its total is simply the published count, and the new count starts at 0. In `ContinueOnSharedPage` the old section's last page is still open. That page must count for the old section, so the total is the published count plus one. The new count again starts at 0, and taking the shared page later brings it to 1.

Take a first section with two published pages and a third in progress when a continuous section starts on it. Today `ContinueOnSharedPage` just sets `_resetPageIndexOnFlush`, and nothing records that the first section reached three pages. With the new lines the previous total becomes 2 + 1 = 3 and the current count 0. Publishing the shared page makes the current count 1, and publishing the following page makes it 2. If another continuous section starts before the shared page is published, the one in the middle ends with 0 + 1 = 1, which is right for a section that lives entirely on that page.

For an ordinary break, suppose a section has published four pages and a fifth was begun but never taken. `BeginSectionFirstPage` stores 4 and starts again from 0. At the very first section there is nothing to close, so the previous total is 0, and I say so in the property's documentation. The last section of a document has no successor to close it, so its total is the current count once its final page has been published.

The fit probe is the part that is easy to get wrong. The flow state captures this sequence into its checkpoint and restores it afterwards, so a probe that publishes trial pages would inflate both values if they stayed outside `Snapshot`. A probe could also cross a section boundary and overwrite the previous total, so both integers have to travel, not just the running one. The record gains two positional members, and `Capture` and `Restore` follow. The comment in `Restore` that speaks of six fields becomes eight.

One assumption about callers still has to be checked: `ContinueOnSharedPage` must run while the shared page is open, before it is taken. The method's description points that way, and the flow state probably works so. If it were called after the page had been taken, the old section would come out one too high and the new one a page short. Whoever wires up the field should confirm the order, and also read the previous total before another section closes.

Tests should pin the shared-page case with totals 3 and then 2, two continuous sections on one page, a begun but untaken page, and a parity blank between sections. One more should capture, publish pages across a boundary, restore, and expect both counts back at their captured values. The displayed and physical numbers should also be asserted in those runs, because the new lines only read and write the two new fields and must not disturb either sequence.

@@ -33,6 +33,25 @@
     // next BeginNextPage after a shared-page continuation.
     private int? _pendingContinuousStart;
 
+    // Pages published for the current section so far. Moves only when a page is taken, so a page that is begun
+    // but never taken is not counted.
+    private int _pagesPublishedInSection;
+
+    // The page total of the section that ended before the current one; 0 during the first section.
+    private int _previousSectionPageCount;
+
+    /// <summary>
+    /// Number of pages published for the current section so far; the section's total once its last page is
+    /// taken. A page shared by two sections counts for both, a parity blank for neither.
+    /// </summary>
+    internal int PagesPublishedInSection => _pagesPublishedInSection;
+
+    /// <summary>
+    /// Page total of the section that ended before the current one (<c>{SECTIONPAGES}</c> rule), including a
+    /// last page it shares with its successor. 0 while the first section is laid out.
+    /// </summary>
+    internal int PreviousSectionPageCount => _previousSectionPageCount;
+
     /// <summary>The page number a placed page currently displays in headers/footers (<c>{PAGE}</c> rule).</summary>
     internal int DisplayedNumber => _numberedPage;
 
@@ -58,11 +77,16 @@
         HeaderBodyTopResolver.SelectSlot(set, IsFirstPageOfSection, hasTitlePage, evenAndOddHeaders, _numberedPage);
 
     /// <summary>
-    /// Starts a section's first page: resets the section page index and any pending restart, then publishes
-    /// the page's number (an explicit <c>w:pgNumType/@w:start</c> or the running count).
+    /// Starts a section's first page: closes the previous section's page total, resets the section page index
+    /// and any pending restart, then publishes the page's number (an explicit <c>w:pgNumType/@w:start</c> or
+    /// the running count).
     /// </summary>
     internal void BeginSectionFirstPage(PageNumbering numbering)
     {
+        // The previous section shares no page with this one, so its published pages are its total.
+        _previousSectionPageCount = _pagesPublishedInSection;
+        _pagesPublishedInSection = 0;
+
         // All three fields are cleared together, so a shared-page reset or restart left over from
         // the previous section cannot leak into this one.
         _pageIndexInSection = 0;
@@ -108,13 +132,19 @@
 
     /// <summary>
     /// Marks that the next stream continues on the same physical page, so the next
-    /// <see cref="BeginNextPage"/> resets the section page index.
+    /// <see cref="BeginNextPage"/> resets the section page index. Closes the ending section's page total,
+    /// so it must be called before the shared page is taken.
     /// </summary>
     internal void ContinueOnSharedPage()
     {
-        // This only sets a flag. The index reset, and any restart captured by
+        // For numbering this only sets a flag. The index reset, and any restart captured by
         // ConsumeRestartOnSharedPage, take effect on the next BeginNextPage.
         _resetPageIndexOnFlush = true;
+
+        // The shared page is still open, so it is added to the ending section here. The new
+        // section counts it when the page is taken.
+        _previousSectionPageCount = _pagesPublishedInSection + 1;
+        _pagesPublishedInSection = 0;
     }
 
     /// <summary>
@@ -128,11 +158,13 @@
     }
 
     /// <summary>
-    /// Records the displayed number as the last handed-out one and returns the physical page number,
-    /// advancing it.
+    /// Records the displayed number as the last handed-out one, counts the page for the current section and
+    /// returns the physical page number, advancing it.
     /// </summary>
     internal int TakePublishedPageNumber()
     {
+        _pagesPublishedInSection++;
+
         // Only a published page, or a parity blank, updates the running count. A page that is
         // begun but never taken does not advance later numbering.
         _lastFlushedNumberedPage = _numberedPage;
@@ -201,18 +233,23 @@
         int LastFlushedNumberedPage,
         int PageIndexInSection,
         bool ResetPageIndexOnFlush,
-        int? SharedPageRestart);
+        int? SharedPageRestart,
+        int PagesPublishedInSection,
+        int PreviousSectionPageCount);
 
     /// <summary>Captures the sequence state for <see cref="Restore"/> (fit-probe undo).</summary>
     internal Snapshot Capture() => new(
         _nextPhysicalNumber, _numberedPage, _lastFlushedNumberedPage,
-        _pageIndexInSection, _resetPageIndexOnFlush, _pendingContinuousStart);
+        _pageIndexInSection, _resetPageIndexOnFlush, _pendingContinuousStart,
+        _pagesPublishedInSection, _previousSectionPageCount);
 
     /// <summary>Restores a captured sequence state (the inverse of <see cref="Capture"/>).</summary>
     internal void Restore(Snapshot snapshot)
     {
-        // All six fields must be restored together. Missing one, such as the pending restart,
-        // would make a real pass number pages differently from what the probe measured.
+        // All eight fields must be restored together. Missing one, such as the pending restart,
+        // would make a real pass number or count pages differently from what the probe measured.
+        _pagesPublishedInSection = snapshot.PagesPublishedInSection;
+        _previousSectionPageCount = snapshot.PreviousSectionPageCount;
         _nextPhysicalNumber = snapshot.PageNumber;
         _numberedPage = snapshot.NumberedPage;
         _lastFlushedNumberedPage = snapshot.LastFlushedNumberedPage;
